Editing a subscriber range can lose it. If the changed range is refused, the original has already been taken out and disappears from the list without a word. A refused new range is dropped just as silently, and the user has to type it again. We want a refused entry to be reported and offered again for correction, with the existing ranges untouched until a replacement is accepted. After a successful add or edit, the affected range should be the selected one. Edit and remove should be available only while a range is selected, including at startup and after a reload.

The most serious problem is in `btnEdit_Click`. On OK it calls `ranges.Remove(range)`, then `ranges.Add(newRange)`, and ignores what `Add` returns. The add handler shows that this return value matters: it stores it in `added` and refreshes the list only when it is true, and its comment says the collection can reject a range. So the edit path takes the old range out first and only then finds out whether the new one is welcome, without looking at the answer.

Take a collection holding 1 to 5, 10 to 20 and 40 to 50, with the middle entry selected. The user changes it to 10 to 45, and suppose the collection refuses that because of the overlap. Today 10 to 20 is removed, the add returns false, and `UpdateRangeList` rebuilds the list from the two ranges left. The old index 1 is still within bounds, so 40 to 50 ends up selected. The user asked for a wider range and lost one instead, with a different range highlighted and no message.

I don't know the exact refusal rule. Overlap is the likely reason, but it should be checked in `RangeCollection`. The handling shouldn't depend on it: whatever makes `Add` return false, the result must be the same three ranges as before. For the same reason the message should say only that the range isn't accepted, and not guess why.

The add handler does no damage, since a false result leaves the list alone, but it is just as unhelpful. The form closes, nothing changes, and the typed values are gone. Someone who mistypes one digit can't tell a refusal from a click that didn't register. Both paths need the same loop: show the form, try the range, and if it is refused, say so and show the form again with what was typed.

Because the loop is the same, I put it in one method, `PromptForRange`, which takes the range being replaced, or null for a new one. Add passes null, so the first form opens empty as it does now. Edit passes the selected range, so the form opens prefilled through `SetRange` as it does now. After a refusal, `entered` holds the rejected values, and the next form is prefilled with those, not with the original range. Cancelling at any round returns with nothing further done.

I create a new form for each round instead of calling `ShowDialog` again on the same one. Reusing it would save a few lines, but then the result depends on how the form behaves when it is shown a second time, for instance whether its load code resets the fields. Prefilling a new instance with `SetRange` is what the edit path already relies on, so that route is known to work. The `using` block ends before the message box appears, so no finished form is kept alive behind it.

The trying itself belongs in `ReplaceRange`. With no old range it is simply `ranges.Add`. With one, it copies the current ranges into a list, removes the old range and attempts the new one. If that fails, it clears the collection and loads the copy back with `AddRange`, the same pair of calls `SetLicensedSubscriberIds` uses to load content. In the example, 1 to 5, 10 to 20 and 40 to 50 are all there again before the message is shown.

The obvious shorter alternative is to add the old range back after a refusal. That restores the content, but if the collection appends, 10 to 20 would return as the last element while the list box still shows it in the middle. Restoring everything from the copy should preserve the order, and the list entries should still refer to the same `Range` objects, so no rebuild is needed after a refusal. Trying the new range before removing the old one is no good either: growing 10 to 20 into 10 to 25 would collide with the very range being replaced. The collection object itself has to stay the same instance, since the field is readonly, so I refill it and don't swap it.

Selection is the second part. `UpdateRangeList` remembers an index, and that is the wrong thing to remember when the content has just changed. If 10 to 20 is selected at index 1 and the user adds 7 to 8, then a collection that sorts puts the new range at index 1, and it is selected only by luck. A collection that appends leaves 10 to 20 selected, and the new entry sits somewhere below without any highlight. With the new lines, 7 to 8 is selected in both cases, because the rebuild is told which range to look for.

The rebuild compares bounds, not object identity. An entry qualifies when its `Min` is not above the wanted `Min` and its `Max` is not below the wanted `Max`. If the range is stored as entered, that finds it exactly. If the collection instead joins neighbours, so that adding 6 to 8 next to 1 to 5 yields 1 to 8, the joined entry is found, where a reference comparison could miss it. This assumes entries don't overlap each other. If they could, a wider later entry might be highlighted, which would affect the selection but not the data.

Loading ranges from outside is different, because no single range is of interest there. `SetLicensedSubscriberIds` therefore passes null and keeps today's rule: the old index is kept if it still exists. When a range is given but no entry covers it, I start from -1 instead of falling back to the old index, since highlighting an unrelated entry is the very behaviour I want to get rid of.

The buttons are the third part. Their enabled state is set only in `lstRanges_SelectedIndexChanged`. Suppose the third of three entries is selected and a load brings in two. The old index 2 is not below the count of 2, so nothing is selected again, and as far as I know clearing a list box doesn't raise the selection event. Edit and remove would then stay enabled with nothing to act on. The constructor doesn't set them either, so they probably start out enabled. I move the two assignments into `UpdateSelectionButtons` and call it from the event, from the end of every rebuild's selection step and from the constructor.

The surrounding program needs no changes. The settings screen creates the control without arguments and sets `MaximumAllowedIds` to 0, and both still work because no public signature changes. The rebuild still ends in the same status refresh. A refused edit needs no refresh, since the collection ends up with the content it had before.

Tests should first pin down the refused edit: the collection has the same ranges in the same order afterwards, whether the user then cancels or corrects the entry. Next comes an accepted edit after one refusal, which must replace the original range and leave the new one selected. For add, a refusal followed by cancel must leave the collection unchanged. For the list, loading two ranges while the third of three is selected must leave both buttons disabled, and so must a newly constructed control. The modal form and the message box make the prompting awkward to automate, so that part is probably best checked by hand, while the load and startup cases need no dialog at all.

@@ -38,6 +38,7 @@
         {
             InitializeComponent();
             ranges = new RangeCollection();
+            UpdateSelectionButtons();
         }
         public RangeCollection GetLicensedSubscriberIds()
         {
@@ -51,7 +52,7 @@
         {
             ranges.Clear();
             ranges.AddRange(range);
-            UpdateRangeList();
+            UpdateRangeList(null);
         }
         /// <summary>
         /// Can go negative: with MaximumAllowedIds at 100 and 120 consumed IDs it returns -20.
@@ -89,28 +90,16 @@
         #region User Events
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            using (SubscriberRangeEditorForm form = new SubscriberRangeEditorForm())
-            {
-                if (DialogResult.OK == form.ShowDialog())
-                {
-                    Range range = form.GetRange();
-                    // When the collection rejects the range, Add returns false and the list is
-                    // left as it was.
-                    bool added = ranges.Add(range);
-                    if (added)
-                    {
-                        UpdateRangeList();
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Rebuilds every entry from the collection and tries to keep the old selection by index.
-        /// If entry 3 was selected and only 2 entries remain, nothing stays selected.
-        /// </summary>
-        private void UpdateRangeList()
-        {
-            int selectedIndex = lstRanges.SelectedIndex;
+            PromptForRange(null);
+        }
+        /// <summary>
+        /// Rebuilds every entry from the collection and selects the entry that covers toSelect.
+        /// With null it tries to keep the old selection by index instead: if entry 3 was selected
+        /// and only 2 entries remain, nothing stays selected.
+        /// </summary>
+        private void UpdateRangeList(Range toSelect)
+        {
+            int selectedIndex = toSelect == null ? lstRanges.SelectedIndex : -1;
             lstRanges.Items.Clear();
             foreach (Range range in ranges)
             {
@@ -118,11 +107,17 @@
                 // A one-ID range shows just its number, for example "7" instead of "7 to 7".
                 if (range.Size == 1) name = range.Min + "";
                 lstRanges.Items.Add(new NamedItem(range, name));
+                // Compare bounds, not references, so an entry joined from several ranges is found.
+                if (toSelect != null && range.Min <= toSelect.Min && range.Max >= toSelect.Max)
+                {
+                    selectedIndex = lstRanges.Items.Count - 1;
+                }
             }
             if (selectedIndex > -1 && selectedIndex < lstRanges.Items.Count)
             {
                 lstRanges.SelectedIndex = selectedIndex;
             }
+            UpdateSelectionButtons();
             UpdateLicenseStatusText();
         }
         private void UpdateLicenseStatusText()
@@ -147,6 +142,13 @@
         /// selection.
         /// </summary>
         private void lstRanges_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionButtons();
+        }
+        /// <summary>
+        /// Also called at startup and after a rebuild, which need not raise the selection event.
+        /// </summary>
+        private void UpdateSelectionButtons()
         {
             int index = lstRanges.SelectedIndex;
             btnEdit.Enabled = index > -1;
@@ -189,6 +191,32 @@
             }
             UpdateLicenseStatusText();
         }
+        /// <summary>
+        /// Puts newRange in place of oldRange, or just adds it when oldRange is null. Returns false
+        /// when the collection rejects newRange, and the collection then holds what it held before.
+        /// </summary>
+        private bool ReplaceRange(Range oldRange, Range newRange)
+        {
+            if (oldRange == null)
+            {
+                return ranges.Add(newRange);
+            }
+            List<Range> before = new List<Range>();
+            foreach (Range range in ranges)
+            {
+                before.Add(range);
+            }
+            // The old range has to go first, or it could itself be in the way of the new one.
+            ranges.Remove(oldRange);
+            if (ranges.Add(newRange))
+            {
+                return true;
+            }
+            // Reload everything instead of adding the old range back, so the order is kept too.
+            ranges.Clear();
+            ranges.AddRange(before);
+            return false;
+        }
         private void btnRemove_Click(object sender, EventArgs e)
         {
             Range range = GetSelectedRange();
@@ -198,25 +226,42 @@
             }
         }
         /// <summary>
-        /// The form opens prefilled with the selected range. On OK the old range is removed before
-        /// the new one is added, and the list is then rebuilt from the collection.
-        /// </summary>
+        /// Asks for a range until the collection takes it or the user cancels. The form opens
+        /// prefilled with oldRange, or empty when that is null, and after a rejection with the
+        /// rejected values.
+        /// </summary>
+        private void PromptForRange(Range oldRange)
+        {
+            Range entered = oldRange;
+            while (true)
+            {
+                using (SubscriberRangeEditorForm form = new SubscriberRangeEditorForm())
+                {
+                    if (entered != null)
+                    {
+                        form.SetRange(entered.Min, entered.Max);
+                    }
+                    if (DialogResult.OK != form.ShowDialog())
+                    {
+                        return;
+                    }
+                    entered = form.GetRange();
+                }
+                if (ReplaceRange(oldRange, entered))
+                {
+                    UpdateRangeList(entered);
+                    return;
+                }
+                MessageBox.Show(this, "The list does not accept this range. Change it or cancel.",
+                    "Subscriber range", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         private void btnEdit_Click(object sender, EventArgs e)
         {
             Range range = GetSelectedRange();
             if (range != null)
             {
-                using (SubscriberRangeEditorForm form = new SubscriberRangeEditorForm())
-                {
-                    form.SetRange(range.Min, range.Max);
-                    if (DialogResult.OK == form.ShowDialog())
-                    {
-                        Range newRange = form.GetRange();
-                        ranges.Remove(range);
-                        ranges.Add(newRange);
-                        UpdateRangeList();
-                    }
-                }
+                PromptForRange(range);
             }
         }
         #endregion
